The glow can only be tuned by looking at the finished picture, where the frame and its glow are mixed together. That makes it hard to judge BloomThreshold, BloomSaturation, BlurAmount and BloomIntensity: you cannot tell which parts pass the threshold, or how far and how strongly the light spreads. I would like a debug option on the bloom component that shows one pass on its own. One view should show the thresholded parts that will glow, and another the glow alone, at the strength it is added. By default the component should keep drawing the frame with its glow.

Draw runs as a chain. It copies the scene to the half-size `bright` target and subtracts `Gray(s.BloomThreshold)`. It then halves three times into `levels`, boosting the 1/4 copy back towards 0..1 and saturating the 1/8 one. Next it blurs upwards from the smallest copy into `levels[0]` and applies `Boost(s.BloomIntensity)`. Only then does it set the back buffer and draw the scene, with its glow added using `Gray(Math.Min(s.BloomIntensity, 1))`. Every intermediate result stays in a render target that is never shown, so the only thing anyone sees is the final sum. The information needed for tuning is all there but unreachable.

I want a public choice of what Draw shows, as a field in the same style as `Settings`. It should be a small nested enum, `IntermediateBuffer`, with three values. `FinalResult` is today's picture. `PreBloom` is `bright` right after the threshold is subtracted. `Glow` is `levels[0]` exactly as it would be added over the frame. The field is `ShowBuffer`, initialised to `FinalResult`. I also put `FinalResult` first, so the default of the enum is the normal picture too. `Game1` only sets `Settings` and calls `BeginDraw`, and the tests only call `BeginDraw` and `Draw`, so nothing they do changes.

I considered a bool for "glow only". Seeing what passes the threshold is just as useful, though, because the threshold and the saturation are tuned separately from the spread. An enum keeps it as one setting that a key press can cycle through. I also decided against a separate method that draws a chosen target. Draw already owns the order of passes, and early exits inside it are the smallest way to stop at the right point.

For `PreBloom` the exit comes straight after `Stretch(pixel, subtract, ...)`. It switches to the back buffer, stretches `bright` over it opaquely and returns. I deliberately show it before the `Boost` that stretches what is left back to 0..1. It then shows exactly how much of each pixel gets past the threshold, which is the thing the threshold controls. Returning early also skips the halvings and blurs, which do nothing useful in this view.

For `Glow` the exit comes after the existing `SetRenderTarget(null)`. It draws `levels[0]` opaquely, tinted by `Gray(Math.Min(s.BloomIntensity, 1))`, and returns. That is the same tint the final add uses, and `Boost(s.BloomIntensity)` has already run on `levels[0]` by then. So the view shows the glow at exactly the strength it reaches the screen. Opaque over whatever the back buffer held gives the same result as adding over black, with no Clear needed. The scene and the `BaseIntensity`/`BaseSaturation` passes are skipped.

Here is an example with BloomThreshold 0.25 and a large uniform area of grey 0.75. In the `PreBloom` view that area shows 0.5, where today nothing shows it at all. Take BloomSaturation 1 (so `Saturate` does nothing, since k is 0) and BloomIntensity 1.25. The 1/4 copy is boosted by 1/0.75 to about 0.667. The blur mixes each copy with copies of the same value, so it stays about 0.667. `Boost(1.25)` runs once with `Gray(0.25)` and gives about 0.833, and the tint is `Gray(1)`. The `Glow` view therefore shows about 0.833, while today that 0.833 only appears added on top of the scene. Byte rounding of `Gray` makes these figures approximate. With BloomIntensity 0, `Glow` shows black, as it should.

Edge cases are few. `redirected` is already reset at the top of Draw, so returning early still leaves the next frame correct. When not Visible, Draw returns before any of this, so `ShowBuffer` has no effect. Each of the two views draws exactly one full-size pass, so the Draw summary's note about the costly full-size passes needs a sentence about them. I am also adding a line to the class summary so the option is documented where the behaviour is described.

A test should pin down three things. With the default `ShowBuffer` the back buffer matches what it gets today. With `PreBloom`, a uniform scene of 0.75 and threshold 0.25 read back at about 0.5. With `Glow`, the same scene reads about 0.833 when BloomIntensity is 1.25 and BloomSaturation is 1.

@@ -9,11 +9,29 @@
     /// states only (no shader). While Visible, BeginDraw sends the frame to a render target and
     /// Draw puts it on the back buffer with a glow made from copies of its bright parts at 1/4,
     /// 1/8 and 1/16 size, whose light spreads as they are stretched back up with linear
-    /// filtering. While not Visible, both leave drawing as it is.
+    /// filtering. While not Visible, both leave drawing as it is. ShowBuffer can make Draw
+    /// show one pass on its own instead, to tune Settings by eye.
     /// </summary>
     class BloomComponent : DrawableGameComponent
     {
         public BloomSettings Settings;
+
+        /// <summary>What Draw puts on the back buffer: the finished frame, or one pass alone.</summary>
+        public enum IntermediateBuffer
+        {
+            /// <summary>The frame with its glow.</summary>
+            FinalResult,
+            /// <summary>The frame at half size less the threshold: what will glow, before it is stretched back to 0..1.</summary>
+            PreBloom,
+            /// <summary>The glow alone, as strong as it is added over the frame, with the frame left out.</summary>
+            Glow,
+        }
+
+        /// <summary>
+        /// The pass Draw shows, for tuning Settings by eye. FinalResult, the default, draws the
+        /// frame with its glow; the others leave the frame out.
+        /// </summary>
+        public IntermediateBuffer ShowBuffer = IntermediateBuffer.FinalResult;
 
         const ColorWriteChannels rgb = ColorWriteChannels.Red | ColorWriteChannels.Green | ColorWriteChannels.Blue;
 
@@ -88,6 +106,8 @@
         /// end up in the 1/4 one weighted 1, 2 and 4 (of 7). The frame is drawn scaled by
         /// BaseIntensity and that glow added over it scaled by BloomIntensity. The full-size
         /// passes are the costly ones without a GPU: there are two (three if BaseSaturation isn't 1).
+        /// With ShowBuffer at PreBloom or Glow, Draw stops once that pass is made and stretches it
+        /// alone over the back buffer, in one full-size pass.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -99,6 +119,12 @@
             GraphicsDevice.SetRenderTarget(bright);
             Stretch(scene, BlendState.Opaque, Color.White);
             Stretch(pixel, subtract, Gray(s.BloomThreshold));
+            if (ShowBuffer == IntermediateBuffer.PreBloom)
+            {
+                GraphicsDevice.SetRenderTarget(null);
+                Stretch(bright, BlendState.Opaque, Color.White);
+                return;
+            }
             for (int i = 0; i < levels.Length; i++)
             {
                 GraphicsDevice.SetRenderTarget(levels[i]);
@@ -119,6 +145,12 @@
             Boost(s.BloomIntensity);
 
             GraphicsDevice.SetRenderTarget(null);
+            if (ShowBuffer == IntermediateBuffer.Glow)
+            {
+                // Opaque: the same as adding the glow over black, with the same tint as below.
+                Stretch(levels[0], BlendState.Opaque, Gray(Math.Min(s.BloomIntensity, 1)));
+                return;
+            }
             Stretch(scene, BlendState.Opaque, Gray(Math.Min(s.BaseIntensity, 1)));
             if (s.BaseIntensity > 1)
                 Stretch(scene, add, Gray(s.BaseIntensity - 1));
